Make the pair-of-doubles data type give an honest answer when asked whether a text can be parsed. Today it says yes to anything, including "hello", "(1;abc)" or null, so a caller cannot use the check to catch a mistyped pair before an attribute tries to read it. The check should accept only an opening parenthesis, two finite numbers in invariant culture separated by a semicolon, and a closing parenthesis, tolerating surrounding spaces. Everything else, null included, should get false rather than an exception. The accepted form should also be documented on the type.

CanParse on PairDoubleType is a constant: whatever string comes in, it returns true. Its own comment admits the consequence, that bad pair text shows up only later, when the attribute reads it. A method whose name promises a check but never performs one is worse than a missing method, because a caller that relies on it believes the text has been vetted. The summary above it, about casting an object to a string, does not describe the question being asked either.

The form to accept can be taken from what the type already uses. The constructor passes "(0;0)" to the base class, which looks like the default value, and elsewhere in the program pair attributes are created with "(0;0)" and "(1;2)". So a pair is an opening parenthesis, a number, a semicolon, a number and a closing parenthesis. I put the three punctuation characters in PairDoubleTypeConstants next to _Name, so the check reads in terms of the pair format instead of bare literals.

Two inputs show the difference. With "(1;2)" the present method returns true, and the new one does too: the ends match, the inside splits into "1" and "2", and both are numbers. With "(1;abc)" the present method also returns true, while the new one splits the inside into "1" and "abc", fails on the second part and returns false. "(1;2;3)" gives three parts and "(5)" gives one, so both are refused by the count before any number is looked at.

One alternative is to have CanParse build a PairDoubleAttribute and see whether it takes the value, since the program already validates text through ChangeValueFromString in that class. I prefer not to do that here. It would make the type depend on the attribute to answer a question about plain text, and if the attribute ever consults CanParse on its type, the two would call each other. Reading the text directly has no such risk and creates no attribute that is thrown away. A regular expression would be another route, but number syntax with signs and exponents is better left to double.TryParse.

The numbers are read with CultureInfo.InvariantCulture, so the answer does not vary with the machine's regional settings. I choose NumberStyles.Float because it allows a sign, a decimal point, an exponent and spaces around the number, but no thousands separators. That matters for "(1,5;2)": with thousands allowed, the invariant culture would quietly read "1,5" as 15, which is almost certainly not what the person typing it meant. With Float the text is refused and the mistake surfaces at once.

Infinity and NaN need an explicit decision. double.TryParse accepts the invariant names for them, and on newer runtimes it also turns an overflowing text such as "1E999" into infinity instead of failing. The helper therefore tests the parsed number as well as the success flag, so "(NaN;0)" and "(1E999;0)" are both false whatever the runtime. A pair of doubles used as a parameter is meant to hold ordinary finite values, so I see no reason to let these through.

Null and short texts must not throw, because the present method never does. Null returns false straight away. After trimming, anything shorter than two characters is refused before the first and last characters are indexed, which covers the empty string and a lone parenthesis. "()" passes the test on the ends but leaves an empty inside, which splits into a single part and is refused. Outer spaces are trimmed so that " (1;2) " still gets true, as it does now; a stray space is not worth turning into a refusal.

This is a deliberate change in results for callers: texts that used to get true can now get false. The signature stays as it is, and so does the way attributes are instantiated, so the known pair texts keep working. What I still have to check is that PairDoubleAttribute reads the same form, especially around spaces and thousands separators, so that the check and the actual reading do not disagree. I also describe the form in the class summary and on the initialValue parameter, where someone supplying a pair will look for it.

A test should pin down true for "(0;0)", "(1;2)", "(-1.5;2E3)" and " ( 1 ; 2 ) ", and false for null, the empty string, "()", "1;2", "(1;abc)", "(1;2;3)", "(1,5;2)" and "(NaN;0)". Running the accepted cases once under a culture that uses a decimal comma would also confirm that the answer does not depend on the current culture.

@@ -15,6 +15,21 @@
 		public const string _Name = "PairDouble";
 
 		/// <summary>
+		/// Character that opens the text of a pair.
+		/// </summary>
+		public const char _Opening = '(';
+
+		/// <summary>
+		/// Character between the two numbers of a pair.
+		/// </summary>
+		public const char _Separator = ';';
+
+		/// <summary>
+		/// Character that closes the text of a pair.
+		/// </summary>
+		public const char _Closing = ')';
+
+		/// <summary>
 		/// Range number
 		/// </summary>
 		public static readonly string _DoubleRange = "+([" + double.MinValue.ToString("E", CultureInfo.InvariantCulture) + ";" + double.MaxValue.ToString("E", CultureInfo.InvariantCulture) + "];[" + double.MinValue.ToString("E", CultureInfo.InvariantCulture) + ";" + double.MaxValue.ToString("E", CultureInfo.InvariantCulture) + "])";
@@ -22,6 +37,7 @@
 	
 	/// <summary>
 	/// Sealed class implementing a basis pair of double type. The class is sealed for performance reasons.
+	/// A pair is written "(first;second)", with both numbers in invariant culture, for example "(1.5;-2)".
 	/// </summary>
 	public sealed class PairDoubleType : DataType
 	{
@@ -30,6 +46,18 @@
 		/// </summary>
 		public PairDoubleType(): base(PairDoubleTypeConstants._Name, "(0;0)", PairDoubleTypeConstants._DoubleRange)
 		{}
+
+		/// <summary>
+		/// Checks the text of one number of a pair.
+		/// </summary>
+		/// <param name="text">Text of the number, in invariant culture.</param>
+		/// <returns>True if the text is a finite double, false otherwise.</returns>
+		private static bool IsFiniteNumber(string text)
+		{
+			double number;
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				&& !double.IsNaN(number) && !double.IsInfinity(number);
+		}
 
 		#region IDataType implementation.
 
@@ -49,7 +77,7 @@
 		/// </summary>
 		/// <param name="attributeId">The id of the attribute to instantiate.</param>
 		/// <param name="asConstant">Whether to consider the attribute as a constant one or not.</param>
-		/// <param name="initialValue">The initial value of the attribute.</param>
+		/// <param name="initialValue">The initial value of the attribute, written "(first;second)".</param>
 		/// <returns>The instantiated <see cref="PairDoubleAttribute"/>.</returns>
 		public override Attribute InstantiateAttribute(string attributeId, bool asConstant, string initialValue)
 		{
@@ -61,15 +89,25 @@
 		#region IDataType member
 
 		/// <summary>
-		/// Casting of object in string type.
+		/// Checks whether a text can be read as a pair of doubles.
 		/// </summary>
 		/// <param name="value">Value to parse.</param>
-		/// <returns>Always true.</returns>
+		/// <returns>True if the text is "(first;second)" with two finite numbers, false otherwise.</returns>
 		public override bool CanParse(string value)
 		{
-			// Every string is accepted here, so bad pair text shows up only later, when the
-			// attribute reads it.
-			return true;
+			if (value == null)
+			{
+				return false;
+			}
+
+			string text = value.Trim();
+			if (text.Length < 2 || text[0] != PairDoubleTypeConstants._Opening || text[text.Length - 1] != PairDoubleTypeConstants._Closing)
+			{
+				return false;
+			}
+
+			string[] numbers = text.Substring(1, text.Length - 2).Split(PairDoubleTypeConstants._Separator);
+			return numbers.Length == 2 && IsFiniteNumber(numbers[0]) && IsFiniteNumber(numbers[1]);
 		}
 		#endregion
 	}
